The main list handles a missing connection badly. Offline, every return to the list, whether from an article or from settings, pops the "Network error" dialog again, even when the list is already full of items the user can read. Pressing refresh while offline marks the feed as not loaded although the old items are still showing. When the connection comes back, nothing happens until the user thinks to press refresh. Offline, the page should keep what it already shows and warn only when it has to. It should also load the feed by itself once a network is available again.

Right now the page has one path for getting data. `GetData` asks `NetworkInterface.GetIsNetworkAvailable()`. If the answer is yes, it calls `App.ViewModel.LoadData()` unless `IsDataLoaded` is already true. If the answer is no, it always shows the "Network error, please try again later." dialog and collapses `progressStackPanel`. `MainPage_Loaded` calls it after applying colors, and the refresh button calls it after setting `IsDataLoaded` to false.

The offline branch never looks at whether anything is loaded, and that is the first problem. Loaded fires every time the page comes back into view, for example after `DetailsPage` or `SettingsPage`. Suppose the user read the feed on a train and then lost signal. Each time they step back from an article, they get the modal dialog, even though the list behind it still holds every item and they are about to open the next one. The comment in `MainPage_Loaded` says repeated Loaded events do not fetch the feed again. They do, however, repeat the error again and again.

The second problem is in the refresh handler. It clears `IsDataLoaded` before anyone has checked the network. Offline, that leaves the view model saying nothing is loaded while the list still shows the old items. From then on, every Loaded sees `IsDataLoaded` as false. Once the dialog logic is made aware of loaded data, that false flag would wrongly count as "nothing to show", so the flag should only be cleared when a reload can actually start.

The third gap is that nothing reacts when the connection returns. If the app started offline, the list is empty and the progress panel is collapsed, and it stays that way until the user presses refresh or leaves and re-enters the page. `System.Net.NetworkInformation` is already imported for `NetworkInterface`, and the same namespace offers `NetworkChange.NetworkAddressChanged`. So the page can listen for connectivity changes without any new dependency.

I want `GetData` to stay the single place that decides what happens. It gets a flag for whether the user explicitly asked, and the page keeps one private field recording whether the offline message has already been shown during the current offline stretch. Online, `GetData` clears that field and loads when needed, as before. Offline, it still shows the dialog and collapses the progress panel in the same order as today. The dialog now appears only when the user pressed refresh, or when nothing is loaded and the message has not yet been shown since the network was last seen. The progress panel is collapsed in every offline case, because no load has started that could finish and hide it.

I prefer this over simply never showing the message when data is loaded. An explicit refresh has to answer the user. Today a refresh offline shows the dialog, and it still should, because otherwise the button would look broken. I also prefer it over a timer or polling loop. The address-changed event is exactly the signal needed, and polling would cost battery for nothing.

For the listener, I subscribe in `OnNavigatedTo` and unsubscribe in `OnNavigatedFrom`, not in the constructor. A static event holds its subscribers, and a page that subscribed once and never let go would keep reacting while it is not even shown. Removing the handler before adding it in `OnNavigatedTo` keeps a single subscription even if navigation calls arrive unpaired. The overrides need `NavigationEventArgs`, which lives in `System.Windows.Navigation`, so that import becomes part of the change.

The event probably arrives off the UI thread, and `GetData` touches `progressStackPanel` and may show a `MessageBox`. So the handler marshals through `Dispatcher.BeginInvoke`. Inside, it calls `GetData(false)` only when a network is available. I do not want a background connectivity flicker to raise a dialog the user did not ask for. Losing the connection while the page is open therefore stays silent, and the next Loaded or refresh decides whether to speak.

The refresh handler checks the network itself and clears `IsDataLoaded` only when online, then calls `GetData(true)`. There is a tiny window where the network could drop between the two checks. In that case `GetData` takes the offline branch and shows the dialog while `IsDataLoaded` stays false, which is no worse than the present behaviour. The scroll-to-top after it stays as it is.

Here is a concrete case under the present lines: offline, feed already loaded, user backs out of an article. `MainPage_Loaded` runs and `GetData` takes the else branch. The dialog appears and the panel collapses. Under the new lines, `IsDataLoaded` is true and the user did not ask, so only the collapse happens and the list stays usable without interruption.

A second case is a cold start offline followed by reconnecting. Under the present lines, the first Loaded shows the dialog and then nothing more happens. The list stays empty until refresh. Under the new lines, the first Loaded also shows the dialog and records that it did. If the user visits settings and returns still offline, no second dialog appears. When the address-changed event fires with a network available, `GetData(false)` clears the record and calls `LoadData()`, because `IsDataLoaded` is still false. If the network later drops again with nothing loaded, the next Loaded warns once more, since the record was cleared while online.

There are edge cases to keep in mind. The back-key quit prompt and the selection handling are untouched. I do not make the progress panel visible again before an automatic load. Whatever hides it after a normal load probably works independently of this page, but I have not confirmed that. Re-showing it without knowing who hides it could leave a spinner running forever, and refresh today does not re-show it either. Also, `OnNavigatedFrom` fires when the app is deactivated, so no network work runs while the app is in the background. It resumes on the next `OnNavigatedTo`, whose Loaded call covers any load that was missed.

Several comments become false and need rewriting in the same change. These are the file header describing `GetData` and refresh, the doc comment on `GetData`, the Loaded comment about repeated events, and the refresh comment about clearing the flag. I also update the call sites to pass the new argument. `GetData` is private, so no other file depends on its signature. The test that only asserts the app lands on a `MainPage` is unaffected by any of this.

A test should pin down three things. First, with `IsDataLoaded` true and no network, a Loaded produces no dialog. Second, a refresh with no network leaves `IsDataLoaded` true and does produce the dialog. Third, two Loaded events while offline with nothing loaded produce exactly one dialog, and a network-available change in between resets that so the next offline Loaded warns again. A further case worth checking is that the address-changed handler calls `LoadData` when the network returns and `IsDataLoaded` is false, and does nothing when it is true.

@@ -1,14 +1,19 @@
 /*
  * Runs the main list page, whose bindings point at the shared App.ViewModel. Each time the page
  * loads it applies night or day colors from the static night-mode flag, then calls GetData.
- * GetData loads the feed only when a network is available and the view model has not loaded yet.
- * Picking an item opens DetailsPage with that item's index, refresh forces a reload by clearing
- * IsDataLoaded, and the back key asks before the app quits.
+ * GetData loads the feed only when a network is available and the view model has not loaded yet;
+ * offline, it keeps whatever is already listed and warns only when the user asked for a refresh
+ * or when nothing is loaded and the warning has not been shown since the network was last seen.
+ * While the page is shown it listens for network changes and loads the feed by itself once a
+ * connection comes back. Picking an item opens DetailsPage with that item's index, refresh forces
+ * a reload by clearing IsDataLoaded when a network is available, and the back key asks before the
+ * app quits.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
@@ -17,6 +22,10 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // True once the offline message has been shown during the current offline stretch, so
+        // page loads do not repeat it; cleared whenever GetData finds a network available.
+        private bool networkErrorShown;
+
         // Constructor
         public MainPage()
         {
@@ -75,8 +84,9 @@
             }
 
             // Runs after the colors are set; because of the IsDataLoaded check inside, repeated
-            // Loaded events do not fetch the feed again.
-            GetData();
+            // Loaded events do not fetch the feed again, and offline they do not repeat the
+            // network message while items are listed or once it has already been shown.
+            GetData(false);
 
         }
 
@@ -94,9 +104,13 @@
         private void ApplicationBarRefresh_Click(object sender, EventArgs e)
         {
             // Without clearing the flag GetData would skip LoadData, because it only loads when
-            // IsDataLoaded is false.
-            App.ViewModel.IsDataLoaded = false;
-            GetData();
+            // IsDataLoaded is false. It is cleared only when a network is available, so offline
+            // the items already listed stay and IsDataLoaded keeps saying so.
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                App.ViewModel.IsDataLoaded = false;
+            }
+            GetData(true);
             // scroll to the top of the ListBox
             if (MainListBox.Items.Count > 0)
                 MainListBox.ScrollIntoView(MainListBox.Items[0]);
@@ -106,14 +120,48 @@
             NavigationService.Navigate(new Uri("/SettingsPage.xaml", UriKind.Relative));
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Listen for network changes only while the page is shown; removing the handler
+            // first keeps a single subscription.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // The event may arrive off the UI thread, and GetData touches page elements.
+            // Only a regained connection is acted on, so a lost one raises no dialog by itself.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (NetworkInterface.GetIsNetworkAvailable())
+                {
+                    GetData(false);
+                }
+            });
+        }
+
         /// <summary>
-        /// Online with data already loaded, it does nothing; offline, it shows a message and hides
-        /// the progress panel, since no load has been started that could complete.
+        /// Online, it loads the feed unless data is already loaded, and forgets any earlier offline
+        /// message. Offline, it hides the progress panel, since no load has been started that could
+        /// complete, and shows the network message only when userRequested is true, or when nothing
+        /// is loaded and the message has not been shown since a network was last available.
         /// </summary>
-        private void GetData()
+        private void GetData(bool userRequested)
         {
             if (NetworkInterface.GetIsNetworkAvailable())
             {
+                networkErrorShown = false;
+
                 if (!App.ViewModel.IsDataLoaded)
                 {
                     App.ViewModel.LoadData();
@@ -121,10 +169,15 @@
             }
             else
             {
-                MessageBox.Show(
-                "Network error, please try again later.",
-                "Engadget Int'l",
-                MessageBoxButton.OK);
+                if (userRequested || (!App.ViewModel.IsDataLoaded && !networkErrorShown))
+                {
+                    networkErrorShown = true;
+
+                    MessageBox.Show(
+                    "Network error, please try again later.",
+                    "Engadget Int'l",
+                    MessageBoxButton.OK);
+                }
 
                 progressStackPanel.Visibility = Visibility.Collapsed;
             }
